The console host stops dead on any malformed input. A script line with too few words (`move 3`), a number it cannot read, a `call` target without a dot, a method or component that does not exist, or an argument of the wrong kind throws an unhandled exception. So does a launch option with no value, an unknown `--lang`, or `show` for a player with fewer than two sprite renderers. The rest of the script never runs. Each of these should print a one-line message, like the existing `unknown type` and `no active` messages. Bad launch options should end with exit code 1.

This host is driven entirely by text: launch options, then one command per line from a file or standard input. It already has a convention for bad input. `FindType` prints `unknown type NAME` and returns null, `collide`/`trigger` print `no active NAME`, and an unrecognised verb prints `unknown command: NAME`. In each case the loop moves on to the next line. Many other mistakes bypass that convention and throw instead, and an exception in `Run` ends `Main`. One typo in a long script therefore loses everything after it, and the transcript ends in a stack trace rather than a readable line.

The crashes in `Run` come from indexing `words` blindly and trusting the scene. `frames` reads `words[1]`, `move` reads `words[1]` and `words[2]`, and `collide`, `trigger` and `call` read `words[1]`. A line like `move 3` throws an IndexOutOfRangeException on `words[2]`. `player` is whatever `FindObjectOfType<Player>()` returns, and `move`, `collide` and `trigger` dereference it without a check, so any of them in a scene without a player throws a NullReferenceException. `int.Parse` throws FormatException on text like `ten` or `1,5`, and `float.Parse` on text like `ten`.

For arity I want one table, not a bounds check written into each case. A dictionary from command name to required argument count lets `Run` check once, before the switch, and print `missing argument to NAME`. Commands with no entry, such as `press`, `release`, `show`, `prefs` and unknown verbs, behave exactly as today, so the default branch still prints `unknown command:`. Extra words are still ignored, as they are now.

The missing player gets one check after the lookup, for the three commands that use it. The message is `no active Player`, in the same form `collide` already uses for its other object. `call`, `frames` and `show` do not touch `player`, so they must not be blocked when no player exists.

For numbers, `Number` becomes a try-style helper that returns a bool, gives the value through an out parameter, and prints `not a number TEXT` on failure. It keeps the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly because that is the style `float.Parse(string, IFormatProvider)` uses, so every text accepted today is still accepted with the same value. `move` only assigns the position when both coordinates parse. The `&&` short-circuits, so a bad first coordinate prints one message and leaves the player where it was. `frames` switches to `int.TryParse` with the same current-culture behaviour `int.Parse` had and prints the same message.

Take `move 1,5 2` as an example. Today `float.Parse("1,5", InvariantCulture)` with the default float style reads the comma as a thousands separator and returns 15. Afterwards it still moves the player to x 15, and the next line runs. `move 3` today throws on `words[2]`. Afterwards it prints `missing argument to move`.

`Call` has the most ways to fail. `target.LastIndexOf('.')` is -1 for `call Game`, and `Substring(0, -1)` throws ArgumentOutOfRangeException. I test `dot < 0` only. A leading dot gives an empty type name, which `FindType` already reports as `unknown type`. A trailing dot gives an empty method name, which the next check reports. The method lookup uses `First`, so a misspelt method, or one with a different parameter count, throws InvalidOperationException. With `FirstOrDefault` and a null check it prints `unknown method Type.Name`. Parameter count is part of the match, so `call Game.Start 3` on a parameterless method also falls under that message. That seems fair, because no method with that shape exists.

The instance lookup also uses `First`. Calling an instance method on a component type that is not in the scene, for example on a screen that has been torn down, throws. With `FirstOrDefault` it prints `no active TYPE`, the same wording as for `collide`. Static methods skip this lookup, as before.

Argument conversion is the last failure in `Call`. `Enum.Parse` throws ArgumentException for an unknown member. `Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException. I wrap only the conversion, filter on those four types, and print `bad argument TEXT to TARGET`. I considered catching around `method.Invoke` as well. An exception from inside the game's own method is a real failure of the code under test, though, not a mistake in the script. Hiding it behind a line of output would make scripted checks quietly pass, so `Invoke` stays unguarded and such exceptions still end the run.

`Show` indexes `sprites[0]` and `sprites[1]` from `GetComponentsInChildren<SpriteRenderer>()`. That call skips components on inactive objects, so a player whose flag object is switched off, or one built with a single renderer, yields a shorter array and `show` throws. I guard both indices. With no renderer at all the skin is left out, and with fewer than two the flag counts as not raised. When both are present, the printed line is unchanged, character for character, since the skin part is still a space followed by the sprite.

Launch options have the same problem at the other end. `args[++i]` after a trailing `--prefs` or `--lang` runs past the array, and `Enum.Parse<SystemLanguage>` throws on an unknown name. A launch without its options is not worth continuing, since it would read the wrong prefs file or language. So these print `missing value for OPTION` or `unknown language NAME` and `Main` returns 1. `Main` already returns an int, so that fits its signature. Guarded `case ... when` labels placed before the normal cases keep the switch flat. `Enum.TryParse<SystemLanguage>` accepts the same texts `Enum.Parse` does, including case sensitivity.

All new messages go to standard output through `Console.WriteLine`, as the existing ones do. A transcript therefore stays a single stream in which each problem sits right under its `> line` echo. A well-formed script produces exactly the same output as before, because every new branch is reached only where the old code would have thrown.

A test should feed one script containing each bad line: `move 3`, `move a 2`, `frames x`, `call Game`, `call Game.Nope`, `call Player.X` with nothing live where relevant, and an enum argument with a wrong member. After each, it should run `show`, and it should check that every message appears and that the `show` output still follows. A second case should run `show` with the player's flag object inactive. A third should launch with a trailing `--prefs` and check for exit code 1. A plain existing script should give identical output.

@@ -19,8 +19,19 @@
         {
             switch (args[i])
             {
+                case "--prefs" when i + 1 == args.Length:
+                case "--lang" when i + 1 == args.Length:
+                    Console.WriteLine("missing value for " + args[i]);
+                    return 1;
                 case "--prefs": prefs = args[++i]; break;
-                case "--lang": Application.systemLanguage = Enum.Parse<SystemLanguage>(args[++i]); break;
+                case "--lang":
+                    if (!Enum.TryParse<SystemLanguage>(args[++i], out var language))
+                    {
+                        Console.WriteLine("unknown language " + args[i]);
+                        return 1;
+                    }
+                    Application.systemLanguage = language;
+                    break;
                 case "--offline": Application.internetReachability = NetworkReachability.NotReachable; break;
                 default: file = args[i]; break;
             }
@@ -42,15 +53,48 @@
         return 0;
     }
 
+    /// <summary>How many words each command needs after its name; a line with fewer prints `missing argument to NAME`.</summary>
+    static readonly Dictionary<string, int> Needs = new Dictionary<string, int>
+    {
+        { "frames", 1 }, { "move", 2 }, { "collide", 1 }, { "trigger", 1 }, { "call", 1 },
+    };
+
+    /// <summary>Commands that act on the player; with none in the scene they print `no active Player`.</summary>
+    static readonly string[] OnPlayer = { "move", "collide", "trigger" };
+
     static void Run(string[] words)
     {
+        if (Needs.TryGetValue(words[0], out var needed) && words.Length - 1 < needed)
+        {
+            Console.WriteLine("missing argument to " + words[0]);
+            return;
+        }
         var player = UnityEngine.Object.FindObjectOfType<Player>();
+        if (player == null && OnPlayer.Contains(words[0]))
+        {
+            Console.WriteLine("no active Player");
+            return;
+        }
         switch (words[0])
         {
-            case "frames": EngineHost.RunFrames(int.Parse(words[1])); break;
+            case "frames":
+                if (int.TryParse(words[1], out var count))
+                {
+                    EngineHost.RunFrames(count);
+                }
+                else
+                {
+                    Console.WriteLine("not a number " + words[1]);
+                }
+                break;
             case "press": EngineHost.SetMouseButton(true); break;
             case "release": EngineHost.SetMouseButton(false); break;
-            case "move": player.transform.position = new Vector3(Number(words[1]), Number(words[2])); break;
+            case "move":
+                if (Number(words[1], out var x) && Number(words[2], out var y))
+                {
+                    player.transform.position = new Vector3(x, y);
+                }
+                break;
             case "collide":
             case "trigger":
                 var type = FindType(words[1]);
@@ -84,7 +128,17 @@
         }
     }
 
-    static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>A number in invariant notation; text that is none prints `not a number TEXT`.</summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number " + text);
+        return false;
+    }
 
     /// <summary>A type of the game's own assembly; a name that is none prints `unknown type NAME`.</summary>
     static Type FindType(string name)
@@ -103,23 +157,51 @@
         return EngineHost.LiveObjects().FirstOrDefault(go => go.GetComponents<Component>().Any(type.IsInstanceOfType));
     }
 
-    /// <summary>A public method of the scene's component of that type, as a button's onClick calls it, or a public static one.</summary>
+    /// <summary>
+    /// A public method of the scene's component of that type, as a button's onClick calls it, or a public static one.
+    /// A target with no dot or naming no such method, a component not in the scene, or an argument of the wrong kind
+    /// prints a line saying so instead.
+    /// </summary>
     static void Call(string target, string argument)
     {
         var dot = target.LastIndexOf('.');
+        if (dot < 0)
+        {
+            Console.WriteLine("not TYPE.METHOD: " + target);
+            return;
+        }
         var type = FindType(target.Substring(0, dot));
         if (type == null)
         {
             return;
         }
         var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .First(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == (argument == null ? 0 : 1));
+            .FirstOrDefault(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == (argument == null ? 0 : 1));
+        if (method == null)
+        {
+            Console.WriteLine("unknown method " + target);
+            return;
+        }
         object instance = null;
         if (!method.IsStatic)
         {
-            instance = EngineHost.LiveObjects().SelectMany(go => go.GetComponents<Component>()).First(type.IsInstanceOfType);
-        }
-        var parameters = method.GetParameters().Select(p => Parse(argument, p.ParameterType)).ToArray();
+            instance = EngineHost.LiveObjects().SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
+            if (instance == null)
+            {
+                Console.WriteLine("no active " + type.Name);
+                return;
+            }
+        }
+        object[] parameters;
+        try
+        {
+            parameters = method.GetParameters().Select(p => Parse(argument, p.ParameterType)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("bad argument " + argument + " to " + target);
+            return;
+        }
         method.Invoke(instance, parameters);
     }
 
@@ -139,8 +221,10 @@
         foreach (var player in EngineHost.LiveObjects().Select(go => go.GetComponent<Player>()).Where(p => p != null))
         {
             var sprites = player.GetComponentsInChildren<SpriteRenderer>();
-            Console.WriteLine("{" + player.name + " " + sprites[0].sprite + " at " + player.transform.position
-                + (player.IsGoalJumping ? " jumping" : "") + (sprites[1].enabled ? " flag" : "") + "}");
+            var skin = sprites.Length > 0 ? " " + sprites[0].sprite : "";
+            var flag = sprites.Length > 1 && sprites[1].enabled;
+            Console.WriteLine("{" + player.name + skin + " at " + player.transform.position
+                + (player.IsGoalJumping ? " jumping" : "") + (flag ? " flag" : "") + "}");
         }
         var canvases = EngineHost.LiveObjects().Where(go => go.GetComponent<CanvasGroup>() != null).ToList();
         foreach (var canvas in canvases.Where(c => c.GetComponent<CanvasGroup>().alpha > 0f))
